The foot-plant logic in the locomotion control is written out twice. When the player runs forwards and when the player runs backwards, the same right/left plant check is copied word for word. The two reset coroutines also differ only in which Animator parameter they clear.

Any change to how a plant fires has to be made in two places today, and so does any change to when the speed is frozen. The copies can easily drift apart.

Please fold this into one definition of when a plant fires and one definition of how it is reset. Behaviour must stay exactly as it is now in both running directions. The existing public coroutines must still be usable as before.

In the dpad branch of Update, the code first checks the smoothed speed. If playerSpeedAverage is above 0.3f, it may set flipBack and then looks for a plant. If it is below -0.3f, it looks for a plant only. The plant check is the same in both places.

If playerDirectionAverage is positive and analogX is zero or negative, it sets plantRightParameter, sets footPlant and starts resetPlantRight. If playerDirectionAverage is negative and analogX is zero or positive, it does the mirror with plantLeftParameter and resetPlantLeft. The only differences between the two copies are the trailing comments and one missing space before a parenthesis.

The same pattern repeats in the coroutines. resetPlantRight and resetPlantLeft both wait one frame, store playerSpeed into footPlantSpeed and clear a bool. Only the parameter they clear differs. The explanatory comment about the speed being captured one frame late sits in only one of them, although it applies to both.

I want one private method that holds the plant decision, and one coroutine that does the reset for a given parameter hash. Both speed branches then call the shared method. The forward branch keeps its flipBack check first, so the order of Animator writes within a frame stays as it is.

The comment about releasing the stick to the center counting as a reversal moves onto the shared method. That fact now holds for both directions in one place, instead of being documented only on the forward copy.

For the reset I keep resetPlantRight and resetPlantLeft as public methods with the same names and return type. They could be started by name from elsewhere, for example through a string-based StartCoroutine or an FSM action, and I should not break that. Each one becomes a plain method that returns resetPlant(plantRightParameter) or resetPlant(plantLeftParameter).

Because resetPlant is an iterator, calling it runs nothing until Unity steps it. Wrapping it this way therefore keeps the timing intact. The wait is still one frame, then footPlantSpeed is captured, then the bool is cleared. Passing the int hash also fits the existing SetBool(int, bool) calls, which already use hashed IDs.

I considered going further and collapsing the right and left halves of the plant check into one by choosing the parameter and coroutine up front. The two halves have asymmetric conditions, though: greater-than-zero with less-or-equal, against less-than-zero with greater-or-equal. Keeping them as two explicit arms makes the release-to-center rule easier to read than a folded ternary would.

Edge cases to keep identical are the boundary values. With playerDirectionAverage exactly 0, neither arm fires, before and after. With analogX exactly 0 and a nonzero average, a plant still fires on release, because the shared method keeps the <= and >= comparisons.

Take playerSpeedAverage 0.5, playerDirectionAverage 0.4 and analogX -0.2. Today the forward branch sets plantRight, sets footPlant to true and starts resetPlantRight. Under the new code the forward branch calls the shared method and gets exactly that. Next take playerSpeedAverage -0.5, playerDirectionAverage -0.3 and analogX 0. Today the backward branch sets plantLeft and starts resetPlantLeft, and the new code does the same through the shared method. With playerSpeedAverage 0.2, neither branch is entered and nothing fires in either version.

The strokeOverride branch reads footPlant and footPlantSpeed but never triggers a plant itself, so it needs no change. footPlantSpeed is still written only by the reset coroutine.

A test should drive the component with fixed averages and stick values in both speed signs. It should assert which plant bool goes true on that frame and that it is cleared one frame later. It should also assert that footPlantSpeed equals the playerSpeed of that later frame. The zero-average and zero-stick boundaries should be pinned in both running directions.

@@ -186,29 +186,12 @@
           StartCoroutine (resetTurnAround());
         }
 
-        // Releasing the stick to the center (analogX = 0) also counts as a reversal, so a plant
-        // can fire on release.
-        if (playerDirectionAverage > 0 && analogX <= 0) { //players going forward to their right while running
-          anim.SetBool (plantRightParameter, true);
-          footPlant = true;
-          StartCoroutine (resetPlantRight());
-        } else if (playerDirectionAverage < 0 && analogX >= 0) { //players going forward to their left while running
-          anim.SetBool (plantLeftParameter, true);
-          footPlant = true;
-          StartCoroutine (resetPlantLeft());
-        }
+        //plant the lead foot if the stick reverses against the running direction
+        triggerFootPlant();
 
       } else if (playerSpeedAverage < -0.3f) { //playerSpeedAverage is negative - the player is running backwards
         
-        if (playerDirectionAverage > 0 && analogX <= 0) { //player is running backwards and turning to their right
-          anim.SetBool(plantRightParameter, true);
-          footPlant = true;
-          StartCoroutine (resetPlantRight());
-        } else if (playerDirectionAverage < 0 && analogX >= 0) { //player is running backwards and turning to their left
-          anim.SetBool (plantLeftParameter, true);
-          footPlant = true;
-          StartCoroutine (resetPlantLeft());
-        }
+        triggerFootPlant();
         
      }
     /////////////////////////////////////////////////////////////////
@@ -325,17 +308,34 @@
   }
   
   public IEnumerator resetPlantRight() {
+    return resetPlant(plantRightParameter);
+  }
+  
+  public IEnumerator resetPlantLeft() {
+    return resetPlant(plantLeftParameter);
+  }
+  
+  private IEnumerator resetPlant(int plantParameter) {
     yield return null;
     // The speed is captured one frame after the trigger. The strokeOverride branch then holds this
     // value until the plant ends.
     footPlantSpeed = playerSpeed;
-    anim.SetBool(plantRightParameter, false);
-  }
-  
-  public IEnumerator resetPlantLeft() {
-    yield return null;
-    footPlantSpeed = playerSpeed;
-    anim.SetBool(plantLeftParameter, false);
+    anim.SetBool(plantParameter, false);
+  }
+  
+  //shared by forward and backward running
+  //releasing the stick to the center (analogX = 0) also counts as a reversal, so a plant
+  //can fire on release
+  private void triggerFootPlant() {
+    if (playerDirectionAverage > 0 && analogX <= 0) { //player is running and turning to their right
+      anim.SetBool (plantRightParameter, true);
+      footPlant = true;
+      StartCoroutine (resetPlantRight());
+    } else if (playerDirectionAverage < 0 && analogX >= 0) { //player is running and turning to their left
+      anim.SetBool (plantLeftParameter, true);
+      footPlant = true;
+      StartCoroutine (resetPlantLeft());
+    }
   }
   
     public IEnumerator getDirectionAverage() {
